Every publish stamps a brand-new random messageId header, and a derived producer has no way to change that. When a caller retries a publish after a timeout, or the same business event is sent twice, consumers see two different ids and cannot recognise the duplicate. Producers should be able to derive the messageId from the message itself, such as an order's own identifier, while keeping today's random id as the default. A null or blank id should fail the publish. The publish logs, both on success and on failure, should include the messageId so broker activity can be traced back to the message.

Today the keyed PublishAsync builds the messageId inline with Guid.NewGuid().ToString(), right after serializing the message. The comment there says so plainly: the id does not depend on the key, so publishing the same message again gives a new messageId. That is fine when nobody relies on the header. But the header exists for correlation and deduplication, and a random value per call defeats deduplication. A retry of a message whose delivery report never arrived carries a fresh id. A consumer that keeps a set of seen messageIds lets it through as if it were new.

The class already has the right shape for a fix. GenerateMessageKey is a protected virtual hook with a random-GUID default and a comment that tells derived classes to override it when related messages need a stable key. The messageId deserves the same treatment. I will add a protected virtual GenerateMessageId(TMessage message) right after GenerateMessageKey. Its default returns Guid.NewGuid().ToString(), so every existing producer behaves exactly as before. The comment on the new method will explain why someone would override it. The known subclasses derive from BaseKafkaProducer<Order> with just (producer, logger), and they keep compiling and behaving the same. If a subclass somewhere already declares a method called GenerateMessageId, it would probably get a hiding warning, but nothing breaks.

I considered letting the caller pass a messageId through another PublishAsync overload. That is awkward here. The keyed overload takes (TMessage, string key, Headers? = null, CancellationToken), and adding (TMessage, string key, string messageId, Headers?, ...) would make a call like PublishAsync(order, "k", null) ambiguous. That would break source compatibility for any caller who passes null headers explicitly. A virtual hook on the producer sidesteps that. It also puts the rule for deriving an id in the one place that knows the message type. A caller could also try putting a "messageId" entry into the Headers it passes in. That does not work: the code adds its own messageId entry to the copy of those headers anyway, so the message would carry two headers with the same name.

The inline GUID becomes messageId = GenerateMessageId(message), still placed after serialization and before the timestamp. I will move the declaration of messageId next to publishException, before the try, as a nullable string. The catch blocks can then include it in their log lines. Because of that, the catch blocks see null when the failure happens before the id is produced, for example when the serializer throws. The structured log renders that as a null value, which is honest: no id was assigned yet.

The hook opens a new failure case: an override might return null, an empty string or whitespace. Writing such a value as the header would be worse than failing, because consumers that deduplicate would fold unrelated messages together under one blank id. So right after calling the hook, the publish checks string.IsNullOrWhiteSpace(messageId) and throws an InvalidOperationException. The message names the concrete producer type via GetType().Name and the hook via nameof. The throw sits inside the try, so the generic catch (Exception) logs it as an unexpected error and rethrows it. The finally block reports the publish to KafkaMetrics.RecordPublish with that exception, just like a serializer failure. Nothing is sent to the broker in that case, because the check comes before ProduceAsync. I will extend the comment in the generic catch to mention failures from the id hook, next to serializer exceptions and cancellation. If the override itself throws, that lands in the same catch, with messageId still null.

IsNullOrWhiteSpace also tells the compiler's nullable analysis that messageId is non-null afterwards. So the later Encoding.UTF8.GetBytes(messageId) needs no null-forgiving operator, even though the variable is now declared as string?.

The logs are the second half of the need. The success line currently records topic, key, partition and offset. The key is usually a random GUID too, and it is not what a consumer deduplicates on. I will add messageId={MessageId} between key and partition. The KafkaException line becomes "Kafka publish error: topic={Topic}, messageId={MessageId}, reason={Reason}". The unexpected-error line gains messageId as well. This changes the log templates, and anyone filtering on the exact text would notice. But the message names stay, and the existing properties keep their names and order relative to each other. That is the visible change the task asks for.

The file's header comment currently says the keyed overload "adds a fresh messageId". That stops being true once a derived class can override the id, so I will reword it to say the messageId comes from GenerateMessageId and is a fresh GUID unless overridden. The comment above the id assignment gets the same correction. It becomes: the id comes from GenerateMessageId independently of the key, and with the default GUID a repeat publish yields a new messageId.

Here is a concrete example. Take a producer of Order that overrides GenerateMessageId to return $"order-{message.Id}" and publishes an order with Id 42 twice. Under the present code the two messages carry two unrelated GUID messageIds. The success log shows only topic, key, partition and offset, so nothing in it links the two sends. Under the new code both messages carry messageId "order-42", and both success log lines read "messageId=order-42". A consumer that records seen ids drops the second one. Without an override, two publishes still get two distinct GUIDs, exactly as now. The only difference is that each GUID now also appears in the log line.

Take a second case: an override that returns "" for an order whose Id was never set. Today there is no override to misbehave. With the new code the publish throws InvalidOperationException with a message like "OrderProducer.GenerateMessageId returned a null or blank message id." ProduceAsync is never called. The error log shows messageId as an empty string, and the metrics record the failure with that exception.

The producedAt header, the Kafka timestamp, the trace headers, the key handling and the shape of the delivery call all stay as they are. The key-less PublishAsync still asks GenerateMessageKey for a key and delegates to the keyed overload, so it picks up the new id behaviour without changes of its own. Dispose is untouched.

Tests should pin down four things. First, with no override, two publishes of the same message produce different messageId header values. Second, a subclass that overrides GenerateMessageId gets exactly that value in the "messageId" header on the message handed to IProducer.ProduceAsync. Third, an override returning null, "" or whitespace makes PublishAsync throw InvalidOperationException without calling ProduceAsync, and metrics still see the failure. Fourth, with a fake logger, the success entry carries a MessageId property equal to the header value. The existing test producer built from (producer, logger) should pass unchanged.

@@ -2,8 +2,9 @@
  * Publishes messages of one type to the topic named by the derived class through a shared
  * string-keyed, string-valued Confluent producer. The key-less PublishAsync asks
  * GenerateMessageKey for a key and hands off to the keyed overload, which does all the work. That
- * overload serializes the message (JSON by default), builds trace headers, adds a fresh messageId
- * and a producedAt header, and awaits delivery. Each publish runs inside a tracing scope and
+ * overload serializes the message (JSON by default), builds trace headers, adds a messageId from
+ * GenerateMessageId (a fresh GUID unless a derived class overrides it) and a producedAt header, and
+ * awaits delivery. Each publish runs inside a tracing scope and
  * reports its duration and any exception to metrics, whether it succeeds or fails; errors are
  * logged and rethrown to the caller.
  */
@@ -44,6 +45,15 @@
         return Guid.NewGuid().ToString();
     }
 
+    protected virtual string GenerateMessageId(TMessage message)
+    {
+        // A fresh id per call means a retried or repeated publish of the same message carries a
+        // different messageId, so consumers cannot recognise it as a duplicate; override to derive
+        // the id from the message itself when consumers deduplicate on it. A null or blank id
+        // fails the publish.
+        return Guid.NewGuid().ToString();
+    }
+
     public virtual Task PublishAsync(TMessage message, Headers? headers = null, CancellationToken cancellationToken = default)
     {
         var key = GenerateMessageKey(message);
@@ -61,12 +71,21 @@
         // and waiting for the broker's acknowledgement.
         long publishStartedAt = Stopwatch.GetTimestamp();
         Exception? publishException = null;
+        // Declared outside the try so the error logs can name it; stays null if the publish fails
+        // before the id is generated.
+        string? messageId = null;
         try
         {
             var value = _serializer.Serialize(message);
-            // The id is independent of the key, so publishing the same message again yields a new
-            // messageId.
-            var messageId = Guid.NewGuid().ToString();
+            // The id comes from GenerateMessageId, independent of the key; with the default GUID,
+            // publishing the same message again yields a new messageId.
+            messageId = GenerateMessageId(message);
+            if (string.IsNullOrWhiteSpace(messageId))
+            {
+                // Caught below like any other failure, so it is logged and counted in metrics.
+                throw new InvalidOperationException(
+                    $"{GetType().Name}.{nameof(GenerateMessageId)} returned a null or blank message id.");
+            }
             // One timestamp feeds both the Kafka message timestamp and the producedAt header, so
             // the two always agree.
             var timestamp = DateTimeOffset.UtcNow;
@@ -90,22 +109,28 @@
             var deliveryResult = await _producer.ProduceAsync(Topic, kafkaMessage, cancellationToken);
 
             _logger.LogInformation(
-                "Message published: topic={Topic}, key={Key}, partition={Partition}, offset={Offset}",
-                deliveryResult.Topic, deliveryResult.Key, deliveryResult.Partition, deliveryResult.Offset);
+                "Message published: topic={Topic}, key={Key}, messageId={MessageId}, partition={Partition}, offset={Offset}",
+                deliveryResult.Topic, deliveryResult.Key, messageId, deliveryResult.Partition, deliveryResult.Offset);
         }
         catch (KafkaException ex)
         {
             // Delivery and broker errors land here, with the broker's reason in the log.
             publishException = ex;
-            _logger.LogError(ex, "Kafka publish error: topic={Topic}, reason={Reason}", Topic, ex.Error.Reason);
+            _logger.LogError(
+                ex,
+                "Kafka publish error: topic={Topic}, messageId={MessageId}, reason={Reason}",
+                Topic, messageId, ex.Error.Reason);
             throw;
         }
         catch (Exception ex)
         {
             publishException = ex;
-            // Serializer exceptions and cancellation (OperationCanceledException) are logged here
-            // as unexpected.
-            _logger.LogError(ex, "Unexpected error publishing message to topic={Topic}", Topic);
+            // Serializer exceptions, failures of the message id hook and cancellation
+            // (OperationCanceledException) are logged here as unexpected.
+            _logger.LogError(
+                ex,
+                "Unexpected error publishing message to topic={Topic}, messageId={MessageId}",
+                Topic, messageId);
             throw;
         }
         finally
